Pages that use this stylesheet print with the application chrome still on them. The rules for the menu, the user details, the menu pop-ups, the web version label and the cloud sync button apply to paper as well as to the screen, and the main content keeps the top margin that makes room for the menu. Users who print a page should get its content only: those navigation elements should be left out of the printout, even when a pop-up is open, and the content should start at the top of the page. The on-screen appearance must not change.

The stylesheet makes no distinction between screen and paper in the rules I am looking at. `#Maincontent` gets a `margin-top` equal to `LS.General.GetMenuHeight()`, `#navLeft` and `#userdetailsdiv` get fixed `top` offsets, and `#menuwebversion` is absolutely positioned with a `z-index` of 1001. None of these sits inside a media query, so a browser applies them to print too. The only conditional block near them is `@-moz-document url-prefix()`, which moves the version label to `top: 38px` and has nothing to do with printing.

What I want is a set of `@media print` rules in this same stylesheet. It already styles the menu parts, so the selectors are at hand and no page has to load a second file. The program creates this page with a plain `new ASP.css_main_master_css_aspx()`, and that keeps working because the constructor and the `Render` signature do not change. A separate print mode chosen by a request parameter would be worse: every page would have to ask for it, while a media query takes effect as soon as the user prints.

Several groups of elements need the same treatment, so I add a small private method, `WritePrintHidden`, that takes the writer and a list of selectors and writes one `@media print` rule for them. I call it next to the section each group belongs to, so whoever adds another menu pop-up sees the print list close by. The alternative is one long literal at the end of `Render`, but that separates the list from the rules it concerns and is easier to forget. The calls have to fall between two `writer.Write` statements, so the long concatenated literals are split at those points. The text on either side of each split stays as it is, in the same order.

The hiding rule uses `display: none !important`. The `...tbl` pop-ups are probably opened by script that sets an inline `display`, and an inline style beats an ordinary stylesheet rule. Without `!important`, a pop-up left open would still be printed. The flag also makes the position of each print rule irrelevant against the normal declarations, such as `display: flex` on `.menu__linktocloud`. The `#Maincontent` reset does not need it: it has the same selector as the screen rule and is written after it, so it wins on order.

Take a menu height of 78. Today the sheet contains `#Maincontent {margin-top: 78px;}` and both screen and paper use it, so the first printed page starts with a 78px gap. With the new rules that declaration is still there, but a later print rule sets `margin-top: 0`, so the screen keeps 78px and paper gets none. For the version label, today's output has only the positioned `#menuwebversion` rule and its `@-moz-document` variant, so the label prints. The new output follows them with a print rule for `#menuwebversion` that sets `display: none !important`.

I have to be careful about which selectors go in. `.grtop` is probably the top bar itself, and I still have to check in the master page that it does not wrap any page content, because hiding it hides everything inside it. `.menu__linked-overview` stays out of the list: its rules give it full width and style `td` cells, so it is probably a table of information that somebody may want on paper. `.menu__infoicon` goes in, since it is a 16px icon that means nothing once printed.

A test should render the page and check that each listed selector appears in a `@media print` rule with `display: none !important`, and that the print margin for `#Maincontent` comes after the one built from the menu height. It should also check that removing the print blocks leaves exactly today's text, because that pins down the unchanged screen appearance. A print preview with one pop-up open is worth doing by hand, since it exercises the inline style case that a text comparison cannot.

@@ -28,7 +28,14 @@
             writer.Write("px;}\n#Maincontent {margin-top: ");
             writer.Write(HttpUtility.HtmlEncode(LS.General.GetMenuHeight()));
             writer.Write(
-                "px;}\n#navLeft {top:78px;}\n#userdetailsdiv {top: 43px;}\n.navmenu .stippel {white-space: nowrap;}\n.lb-close img {display: none;}\n" +
+                "px;}\n#navLeft {top:78px;}\n#userdetailsdiv {top: 43px;}\n.navmenu .stippel {white-space: nowrap;}\n.lb-close img {display: none;}\n");
+            WritePrintHidden(
+                writer,
+                ".grtop",
+                "#navLeft",
+                "#userdetailsdiv");
+            writer.Write(
+                "@media print {\n    #Maincontent {\n        margin-top: 0;\n    }\n}\n" +
                 ".notificationhistoryid \n{\n    display: none;   \n}\n" +
                 "#mainlsmenu li\n{\n    float: left;\n}\n" +
                 ".snoozeselect option {\n    margin-left: 3px;\n    padding: 0px;\n}\n        \n" +
@@ -40,9 +47,20 @@
                 ".serverlogstblright, .Emailalertstblright\n{\n    padding: 5px 5px 5px 0px;\n    border-top-right-radius: 5px;\n    border-bottom-right-radius: 5px;\n}\n" +
                 ".serverlogstblleft, .Emailalertstblleft {\n    padding: 5px 0px 5px 5px;\n    border-top-left-radius: 5px;\n    border-bottom-left-radius: 5px;\n}\n" +
                 ".serveroptionsmenuitem, .serverlogmenuitem, .scanningtargetsmenuitem, .assetradarmenuitem, .assetradarlogmenuitem, .Emailalertsmenuitem {\n    position: relative;\n}\n" +
-                "#assetradartbl > table, #assetradarlogtbl > table, #scanningtargetstbl > table {\n    float: left;\n}\n\n\n" +
+                "#assetradartbl > table, #assetradarlogtbl > table, #scanningtargetstbl > table {\n    float: left;\n}\n\n\n");
+            WritePrintHidden(
+                writer,
+                "#serverlogstbl",
+                "#serveroptionstbl",
+                "#scanningtargetstbl",
+                "#assetradartbl",
+                "#assetradarlogtbl",
+                "#Emailalertstbl");
+            writer.Write(
                 "#menuwebversion {\n    position: absolute;\n    right: 5px;\n    top: 40px;\n    color: #CCC;\n    font-size:10px;\n    background-image: url(/images/bar2.png);\n    background-repeat: repeat-x;\n    width: 100px;\n    padding: 9px;\n    z-index: 1001;\n}\n" +
-                "@-moz-document url-prefix() {\n    #menuwebversion {\n        top: 38px;\n    }\n}\n\n\n\n" +
+                "@-moz-document url-prefix() {\n    #menuwebversion {\n        top: 38px;\n    }\n}\n\n\n\n");
+            WritePrintHidden(writer, "#menuwebversion");
+            writer.Write(
                 ".menu__linktocloud {\n    display: flex;\n    flex-direction: row;\n    align-items: center;\n    padding: 7px 16px;\n    position: static;\n    width: 184px;\n    height: 32px;\n    left: 0px;\n    top: 0px;\n    background: var(--global-neutral-90);\n    border: 1px solid var(--global-neutral-30);\n    box-sizing: border-box;\n    border-radius: 6px;\n    flex: none;\n    order: 0;\n    flex-grow: 0;\n    margin: 0px 0px;\n    text-decoration: none !important;\n}\n" +
                 "\n.menu__linktocloud span {\n    position: static;\n    width: 128px;\n    height: 14px;\n    left: 40px;\n    top: 9px;\n    font-family: 'Inter';\n    font-style: normal;\n    font-weight: 400;\n    font-size: 13px;\n    line-height: 100%;\n    font-feature-settings: 'salt' on;\n    color: #FFFFFF;\n    flex: none;\n    order: 1;\n    flex-grow: 0;\n    margin: 0px 8px;\n}\n" +
                 "\n.menu__linktocloud.readyToSync {\n    background: var(--global-white-100);\n    border: 1px solid var(--global-white-100);\n}\n" +
@@ -57,6 +75,21 @@
                 "\n.menu__linked-overview {\n    width: 100%;\n    margin-bottom: 16px;\n}\n" +
                 "\n.menu__linked-overview td {\n    line-height: 20px;\n}\n" +
                 "\n.menu__linked-overview-iconcell {\n    display: flex;\n    align-items: center;\n}\n");
+            WritePrintHidden(
+                writer,
+                ".menu__linktocloud",
+                ".readyToSyncHover",
+                ".menu__infoicon");
+        }
+
+        /// <summary>
+        /// Writes a rule that keeps the given selectors off the printed page.
+        /// It is marked !important so that it also wins over inline styles.
+        /// </summary>
+        private static void WritePrintHidden(HtmlTextWriter writer, params string[] selectors) {
+            writer.Write("@media print {\n    ");
+            writer.Write(string.Join(",\n    ", selectors));
+            writer.Write(" {\n        display: none !important;\n    }\n}\n");
         }
     }
 }
